KillProcessByPath reports success even when a process it found could not be killed and is still running, so callers go on to work with files that may still be in use. It should still attempt every process, but come back as a failure when any survive a failed kill, saying which ones and why. A process that has already exited should not count as a failure. IsProcessRunning also leaves the process objects it looks up undisposed, unlike the lookup by path. Every looked-up process should be released, with the same true or false answers as today.

The query and kill methods share one job: look up some processes, do something small with each, and hand back a Result. They handle the processes they find in different ways, and two of those ways are weak. KillProcessByPath has an empty catch around ProcessUtils.KillProcessTree, so a kill that throws leaves no trace. IsProcessRunning calls Any() on the array from Process.GetProcessesByName and drops the array, so none of those Process objects is disposed. IsProcessRunningByPath already disposes what it finds, with its own loop and flag.

The kill is the more serious case. Its summary openly says that a failure on one process is ignored and that only errors from finding processes make the Result fail. The first half of that is sensible, because one stubborn process should not protect the others. The second half means that a caller who checks the Result learns only whether the lookup worked. A caller that kills by path probably wants to replace or delete the executable next, and a false success moves the error to a place where its cause is harder to see.

Take two processes at C:\tools\agent.exe with ids 4120 and 4188, where killing 4120 throws with the message "Access is denied" and 4188 dies normally. Today the exception is swallowed, 4188 is killed, the lambda ends normally and the Result is a success. After the change 4188 is still killed, but the Result is a failure reading "Failed to kill 1 process(es) at 'C:\tools\agent.exe': 4120: Access is denied". If both kills fail and both processes survive, the count is 2 and the two entries are separated by a semicolon.

I don't want to simply let the exception escape from the loop. That would be the shortest way to a failure, but it would stop at the first bad process and lose the best-effort behaviour that the loop exists for. So I collect a short text for each survivor and throw one InvalidOperationException after the loop. Result.Try already wraps this body and turns exceptions into failures, so throwing inside it follows the route that lookup errors take now and keeps the return type as it is.

Not every exception from the kill deserves to be reported. A process can exit between the lookup and the attempt, and killing something that is gone may well throw. The caller has what it wanted in that case, so I look at HasExited before recording anything. That property can itself throw, for instance when access to the process is denied. I treat that as still running: if I cannot confirm that the process is gone, claiming success would bring back the very problem I am solving.

This check looks only at the process found at the path. If the kill throws because of a child while the parent has exited, the Result stays a success, as it is today. Reporting surviving children would need knowledge of the tree that probably lives in ProcessUtils, so I keep the promise narrow and state it in the summary. There is also a small race in the other direction: a process that is on its way out when the kill throws may still show as running and be reported. I prefer that to a wait of some arbitrary length, which would make the method slower for everyone.

I read the process id before the kill attempt. After KillProcessTree has thrown, I don't want to depend on the state in which it leaves the Process object, and an exception from reading Id inside the catch would leave the loop early. The finally block still disposes each process after the attempt, whatever its outcome, and the HasExited check happens before that disposal.

For the two queries, one private helper that disposes every process and returns how many there were is enough. Both methods then compare the count with zero. With two instances of a name running, IsProcessRunning gives true now and gives true afterwards, but both objects are released instead of waiting for the garbage collector. With no instance the count is 0 and the answer is false. Adding a second copy of the flag loop to the name lookup would also work, but it would repeat the same rule in two places. The arguments passed to ResultExt.Try after the lambda stay the same, and nothing here needs System.Linq any more.

The visible difference for callers is that KillProcessByPath can now fail where it used to succeed. That is the purpose, but any caller that treats a failed Result as fatal still has to be checked, since it may now stop where it carried on before. If the lookup itself throws, its exception still becomes the failure, even when it throws partway through the loop after some survivors have been recorded.

Tests should pin down that a path with no matching process gives a successful kill and a false query, and that a started process is found by both queries and gone after the kill. The survivor case needs a process that the test account may not terminate, so it probably belongs in an integration test. There I would assert that the Result fails, that its text contains the id of the survivor, and that a second, killable process at the same path is killed anyway.

@@ -1,11 +1,12 @@
 /*
  * Exposes process helpers behind IProcessService. Most methods forward directly to ProcessUtils.
  * The query and kill methods wrap their work so exceptions come back as Result failures.
+ * They release every process they look up, and a process that survives a failed kill is
+ * reported as a failure too.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using CSharpFunctionalExtensions;
 
 namespace ZenveVia.Common.Tools
@@ -44,43 +45,41 @@
         {
             // Process.GetProcessesByName matches the process name without extension. The name and
             // a false value are passed to ResultExt.Try along with the check.
-            return ResultExt.Try(() => Process.GetProcessesByName(processName).Any(), false, nameof(IsProcessRunning));
+            return ResultExt.Try(() => ReleaseAll(Process.GetProcessesByName(processName)) > 0, false,
+                nameof(IsProcessRunning));
         }
 
         public Result<bool> IsProcessRunningByPath(string fullPath)
         {
-            return ResultExt.Try(() =>
-            {
-                var isRunning = false;
-                // Every matching process is enumerated and disposed, rather than stopping at the
-                // first, so all returned handles are released.
-                foreach (var process in ProcessUtils.GetProcessesByPath(fullPath))
-                {
-                    process.Dispose();
-                    isRunning = true;
-                }
-
-                return isRunning;
-            }, false, nameof(IsProcessRunningByPath));
+            return ResultExt.Try(() => ReleaseAll(ProcessUtils.GetProcessesByPath(fullPath)) > 0, false,
+                nameof(IsProcessRunningByPath));
         }
         
         /// <summary>
-        /// Kills each process found at the path together with its tree. A failure on one process is
-        /// ignored so the rest are still attempted. Only errors from finding processes make the
-        /// Result fail.
+        /// Kills each process found at the path together with its tree. A failure on one process
+        /// does not stop the rest from being attempted. The Result fails when finding processes
+        /// fails, or when a process found at the path is not known to have exited after its kill
+        /// failed.
         /// </summary>
         public Result KillProcessByPath(string fullPath)
         {
             return Result.Try(() =>
             {
+                var failures = new List<string>();
                 foreach (var process in ProcessUtils.GetProcessesByPath(fullPath))
                 {
+                    var processId = process.Id;
                     try
                     {
                         ProcessUtils.KillProcessTree(process);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        // A process that exited on its own needs no kill, so only survivors count.
+                        if (!HasExited(process))
+                        {
+                            failures.Add($"{processId}: {e.Message}");
+                        }
                     }
                     finally
                     {
@@ -89,7 +88,40 @@
                         process.Dispose();
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to kill {failures.Count} process(es) at '{fullPath}': {string.Join("; ", failures)}");
+                }
             });
+        }
+
+        private static int ReleaseAll(IEnumerable<Process> processes)
+        {
+            var count = 0;
+            // Every process is enumerated and disposed, rather than stopping at the first, so all
+            // returned handles are released.
+            foreach (var process in processes)
+            {
+                process.Dispose();
+                count++;
+            }
+
+            return count;
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch
+            {
+                // The state cannot be read, so the process is assumed to be still running.
+                return false;
+            }
         }
     }
 }
